The easing helpers only produce floats and Vector3s, and the curve itself is locked inside the float version. Anything else that should follow an ease, such as a colour fade, a 2D UI position or a rotation fed into Slerp, has to be faked by easing a dummy 0→1 float. The Vector3 version also evaluates the same curve three times per call, which costs three Pow/Sin calls per frame for the Elastic and Expo eases. The eased fraction should be publicly available, Vector2 and Color should have ready-made versions, and every existing call must give exactly the same numbers as today.

Today `ChangeFloat` does two things at once. It works out how far along the curve we are, and it scales that into the caller's range with `c * f + b`. The first part never looks at `b` or `c`. It depends only on `t`, `d` and `ease`: the zero-duration shortcut, the Linear shortcut, the curve/mode split and the call into `easeIn`. Because the two parts are welded together, a caller cannot get the bare eased fraction. Callers who need it pass `b = 0` and `c = 1` as a workaround, and the fade code already does something close to that with a 0-based change.

`ChangeVector` shows the cost of this. It calls `ChangeFloat` once for each of x, y and z with the same `t`, `d` and `ease`, so the identical fraction is computed three times. For Quad that hardly matters. For Elastic, each evaluation is a `Mathf.Pow` and a `Mathf.Sin`, and for the InOut and OutIn modes it is still one `easeIn` call per component, so a moving transform pays for three of each every frame.

My plan is to split the function along that seam. A public `Progress(t, d, ease)` takes everything `ChangeFloat` did up to `f` and returns `f` itself. `ChangeFloat` becomes `c * Progress(t, d, ease) + b`. The zero-duration guard in the shared part returns 1 instead of `b + c`, and the Linear shortcut returns `x` instead of `c * x + b`. The switch stays exactly as it is, and only its final line changes from `return c * f + b;` to `return f;`. I am not reshaping the switch into direct returns, because that would touch every case for no gain.

I also considered leaving `ChangeFloat` alone and adding a separate fraction function next to it. That would duplicate the curve/mode decoding, and the two copies would drift apart the next time a curve gets tuned. A single source of the fraction is the point of the change.

The fraction has to stay exact, because the existing tests pin values to three or four decimal places, and one of them compares the zero-duration result with no tolerance at all. Here is why nothing moves. With `d == 0`, the old code returned `b + c`. The new code returns `c * 1f + b`. Multiplying by exactly 1 is exact in IEEE arithmetic and addition is commutative, so `ChangeFloat(1, 2, 10, 0, e)` is still exactly 12. For Linear, the old `c * x + b` and the new `c * Progress(...) + b` perform the same operations in the same order. For every other ease, `f` is produced by the same lines as before, and the final expression is unchanged. For example, `ChangeFloat(1, 2, 10, 2, e)` with an In-Quad ease gives `x = 0.5`, `f = 0.25` and a result of 4.5 both before and after. With the InOut Sine ease at the midpoint, the old and new paths both take the `x < 0.5f` false branch: `1 - (1 - cos(π/2)) / 2 = 0.5`. That gives 7 for `b = 2, c = 10`, and `Progress(1, 2, …)` on its own gives 0.5.

`ChangeVector` then asks for the fraction once and applies `c.x * f + b.x` (and likewise for y and z). This is bit-for-bit what each separate `ChangeFloat` call produced, because `ChangeFloat` computes exactly `c * f + b` with the same `f`. So callers moving transforms get the same positions with one curve evaluation instead of three. Its signature and name stay as they are.

Next come the new convenience versions. A Vector2 version is useful for UI anchored positions, and a Color version is useful for fades, which currently have to build a colour from an eased float. I am naming the Vector2 one `ChangeVector2` rather than overloading `ChangeVector`. Unity converts implicitly between Vector2 and Vector3, and an overload would risk ambiguity or a silent switch of overload for a caller whose arguments mix the two types. The Color version keeps the file's `(t, b, c, d)` parameter convention even though `b.b` then reads oddly. Consistency with the other functions matters more than that small awkwardness. Its `c` is a change in each of r, g, b and a, not a target colour, to match how every other function here treats `c`.

None of these clamp, in keeping with the class summary. A Back ease on a Color can therefore push a channel below 0 or above 1 for a moment. Unity tolerates that, and clamping would make colours behave differently from vectors. Rotations are not given their own function. A `c` expressed as a change does not fit quaternions, so callers should feed `Progress` into `Quaternion.SlerpUnclamped` themselves, and exposing the fraction is what makes that possible.

Some comments have to follow the change. The class summary should mention the fraction and the extra types. The comment above `easeIn` says Out, InOut and OutIn are "built from it". That is still true, but it should point at where that happens now. The "no duration" comment moves along with the guard and still describes it correctly. The comment about fours per curve moves unchanged.

For tests, I want `Progress` checked against 0 at `t = 0`, 1 at `t = d`, and 1 for a zero duration, for every ease. I also want `ChangeFloat(t, b, c, d, e)` to equal `c * Progress(t, d, e) + b` exactly, and each `ChangeVector` component to equal the matching `ChangeFloat`. The existing midpoint, endpoint and zero-duration assertions must pass untouched, and that is the real proof that callers see no difference.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Easing equations in (time, begin, change, duration) form: t = 0 gives b, t = d gives b + c.
 /// Times past d are not clamped, so the curves carry on past their end.
+/// Progress gives the bare eased fraction (0 at t = 0, 1 at t = d) for easing any other type;
+/// floats, vectors and colours have ready-made Change functions built on it.
 /// </summary>
 public static class Equations
 {
@@ -10,9 +12,18 @@
 
 	public static float ChangeFloat(float t, float b, float c, float d, Ease ease)
 	{
-		if (d == 0f) return b + c;	// no duration: already at the end (and no 0/0)
+		return c * Progress(t, d, ease) + b;
+	}
+
+	/// <summary>
+	/// The eased fraction of the way from begin to end at time t of duration d: 0 at t = 0, 1 at t = d,
+	/// and outside [0, 1] where the curve overshoots or t lies outside [0, d].
+	/// </summary>
+	public static float Progress(float t, float d, Ease ease)
+	{
+		if (d == 0f) return 1f;	// no duration: already at the end (and no 0/0)
 		float x = t / d;
-		if (ease == Ease.Linear) return c * x + b;
+		if (ease == Ease.Linear) return x;
 
 		// After Linear the Ease values come in fours per curve (Quad, Cubic, ..., Bounce),
 		// each four ordered In, Out, InOut, OutIn.
@@ -34,19 +45,40 @@
 				f = x < 0.5f ? (1f - easeIn(curve, 1f - 2f * x, false)) / 2f : 0.5f + easeIn(curve, 2f * x - 1f, false) / 2f;
 				break;
 		}
-		return c * f + b;
+		return f;
 	}
 
 	public static Vector3 ChangeVector(float t, Vector3 b, Vector3 c, float d, Ease ease)
 	{
-		b.x = ChangeFloat(t, b.x, c.x, d, ease);
-		b.y = ChangeFloat(t, b.y, c.y, d, ease);
-		b.z = ChangeFloat(t, b.z, c.z, d, ease);
+		float f = Progress(t, d, ease);
+		b.x = c.x * f + b.x;
+		b.y = c.y * f + b.y;
+		b.z = c.z * f + b.z;
 		return b;
 	}
 
-	// The "In" form of a curve as progress over x = t / d (0 at x = 0, 1 at x = 1); Out, InOut and
-	// OutIn are built from it. inOut selects the classic InOut tuning for Back and Elastic.
+	public static Vector2 ChangeVector2(float t, Vector2 b, Vector2 c, float d, Ease ease)
+	{
+		float f = Progress(t, d, ease);
+		b.x = c.x * f + b.x;
+		b.y = c.y * f + b.y;
+		return b;
+	}
+
+	// c is a change per channel, like everywhere else here, not a target colour.
+	// Overshooting eases can take channels briefly outside [0, 1]; nothing is clamped.
+	public static Color ChangeColor(float t, Color b, Color c, float d, Ease ease)
+	{
+		float f = Progress(t, d, ease);
+		b.r = c.r * f + b.r;
+		b.g = c.g * f + b.g;
+		b.b = c.b * f + b.b;
+		b.a = c.a * f + b.a;
+		return b;
+	}
+
+	// The "In" form of a curve as progress over x = t / d (0 at x = 0, 1 at x = 1); Progress builds
+	// Out, InOut and OutIn from it. inOut selects the classic InOut tuning for Back and Elastic.
 	static float easeIn(int curve, float x, bool inOut)
 	{
 		switch (curve)
